Callers have no way to find out which control ids this page's GetControl accepts, or which of them ResetControls empties. The only way to learn whether an id exists is to call GetControl and catch the failure. A failure also runs the extension error hook and leaves an ILBO0004 message behind, so probing is noisy. The rvwrt_ context controls are answered but never reset, and that is stated only in a comment.

The page should publish its accepted ids, with the reset controls told apart from the context ones. A caller can then check an id, or walk every control, without touching the message object. Existing behaviour must not change.

The page answers control lookups through GetControl. It lowers the incoming id and matches it against a long switch of lower-case labels, each returning one field. ResetControls empties a parallel list of fields by calling Clear on each one and then runs InitializeControls. The two lists follow the same order, from "cball" through the check boxes, combos, hidden fields, itk_ fields, "mltwudtls" and the txt fields, down to "plfrt_glv_ctrlpublish". The switch then goes on to three more labels, "rvwrt_cctxt_component", "rvwrt_cctxt_ou" and "rvwrt_lctxt_ou". The reset list leaves those three out, so a reset keeps their values.

Nothing outside the code states which ids exist. A caller holding an id from configuration or from another screen can only test it by calling GetControl. An unknown id goes to the "Invalid ControlID" throw, is caught by the method's own catch, runs GetControl_ErrHdlr when bActEx is set, and writes an ILBO0004 entry through FillMessageObject before the wrapping Exception is thrown. Asking whether a control exists therefore leaves an error on the page. The split between reset controls and context controls is known only from the summary comment on ResetControls.

I want one ordered, lower-case list of every id the switch accepts, published by the page. The first part holds the ids whose fields ResetControls clears. The second part holds the three context ids. A single public method hands the list out, with a flag that says whether to include the context part. The method does no lookup, runs no extension hook and fills no message, so a caller can check membership or enumerate controls before going near GetControl. The page is created in several places, including a cyclic array of instances, and the list is the same for every instance. That is why I make the tables and the method static.

The code suggests a bigger rewrite: turn the switch into a dictionary built from the table, and have ResetControls loop over the table instead of listing Clear calls. I am not doing that here. The fields have different concrete control types, and Clear is called on each field directly. Driving the reset through the table would mean calling Clear through IControl, and I would first have to check that the interface really declares it. A dictionary of field references would also have to be built per instance after the fields are assigned, and that probably happens in the constructor in another part of the class. Swapping out the switch would also risk changing which field an id returns, and callers such as the service data source wiring for "mltwudtls" depend on that. So the switch and the Clear list stay exactly as they are. The new table sits next to them as a published description.

The cost of that choice is a third list that has to stay in step. I handle this with comments in the three places a maintainer will touch: the tables themselves, the top of the Clear list in ResetControls, and the switch in GetControl. Each one says that a new or removed control has to be reflected in all of them. A test should pin the agreement mechanically, so the comments are not the only defence.

The reset table holds eighty-two ids in the same order as the Clear calls, and the context table holds three. GetControlIDs(false) returns a new array of eighty-two entries, from "cball" to "plfrt_glv_ctrlpublish". GetControlIDs(true) returns eighty-five entries, the same eighty-two followed by "rvwrt_cctxt_component", "rvwrt_cctxt_ou" and "rvwrt_lctxt_ou". The result is a fresh array built on every call by copying the reset table, and the context table too when the flag is set. A caller that sorts or overwrites it cannot damage what the next caller receives. The private tables are readonly references, but their contents could otherwise be changed, so the copy matters.

Take a caller asking about "cmbwcno". Today it can only call GetControl("cmbwcno") and receives workCenterCombo. After the change it can also find "cmbwcno" at position seventeen of GetControlIDs(false), and learn that the field is emptied on reset. Now take "cmbstatus", which no case matches. Today GetControl throws, the error hook runs, and FillMessageObject records ILBO0004 with the text "Invalid ControlID". After the change, GetControl("cmbstatus") does exactly the same. A caller that first scans GetControlIDs(true) finds no match and never needs to call GetControl, so no message is written.

Case handling needs care. GetControl lowers the id before matching, so "CmbWcNo" works. The published ids are all lower case, like the switch labels. A caller comparing against them should therefore compare without regard to case, or lower its own id first, to get the same answer GetControl would give. I say this in the method's summary rather than adding a lookup helper. A boolean existence check would just be a second entry point to the same information, and the list already answers the question.

The context ids are the case that most needs to be explicit. GetControl("rvwrt_cctxt_ou") succeeds today, but ResetControls never touches m_conrvwrt_cctxt_ou. With the split tables, a caller that resets the page and then re-reads "every control" can take GetControlIDs(false) for what the reset cleared. It can take the context part for what survived. I add a short comment above the three rvwrt_ cases in the switch that ties them to the context table. I also reword the ResetControls summary so it points at the published list instead of describing the omission only in prose.

The comment above the "Invalid ControlID" throw keeps everything it says now, since that behaviour does not change. It gains one sentence noting that checking GetControlIDs first avoids the hook and the message. The comment in the switch about lowering the id stays true and gains a line saying that every label has a matching entry in the tables. The comments about hook placement, InitializeControls ordering and the wrapping of exceptions are unaffected.

Nothing else a caller sees changes. ResetControls still clears the same fields in the same order and still calls the same hooks. GetControl still returns the same field for every id and still reports ILBO0004 for unknown or null ids. GetDataItem and GetDataItemInstances are untouched. The new members are a static method and two private static arrays. They add to the class without altering the IILBO or IContext contracts, so every existing construction of the page still compiles and behaves as before. The partial class probably has no other member named GetControlIDs, but that still has to be checked when building.

A test should construct the page, call GetControlIDs(true) and pass each id to GetControl. Every call must succeed, and none may be ILBO0004. The test should also assert the counts of eighty-two and eighty-five. It should check that the two context-free ids "cmbpriwc" and "mltwudtls" appear in the reset part, and that the three rvwrt_ ids appear only when the flag is set. A further case should set a value on a context control, reset, and confirm the value survives, matching its place in the context part. Finally, the test should modify an array returned by GetControlIDs and confirm that a second call still returns the original ids.

This gives callers a reliable, quiet way to discover and classify the page's controls. The switch and the reset list, which the rest of the screen depends on, stay exactly as they are, and the new list is tied to them by comments and a test that fails when they drift.

@@ -8,9 +8,110 @@
 internal partial class amplanmntacplanmn : Ramco.VW.RT.Web.Core.IILBO, Ramco.VW.RT.Web.Core.IContext
 {
 	/// <summary>
+	/// Ids of the controls that ResetControls empties, lower case and in the order it empties them.
+	/// GetControl answers every one of them. A control added to or removed from ResetControls or
+	/// GetControl must be added to or removed from this table as well.
+	/// </summary>
+	private static readonly string[] ResetControlIDs = new string[]
+	{
+		"cball",
+		"cbcomprem",
+		"cbdefmaintitems",
+		"cbjl",
+		"cbmel",
+		"cbmodification",
+		"cbroutine",
+		"cmbaction",
+		"cmbcategory",
+		"cmbdtbasis",
+		"cmbmaintitem",
+		"cmbplnstatus",
+		"cmbpriwc",
+		"cmbprt",
+		"cmbremday",
+		"cmbvisitgrp",
+		"cmbwcno",
+		"hdndiscrepancynofilter",
+		"hdnhdnrt_stcontrol",
+		"hdningtype",
+		"hiddatebasis",
+		"hidfromdate",
+		"hidhbchngdet",
+		"hidmaintitem",
+		"hidmaintitemvalue",
+		"hidpart",
+		"hidpartvalue",
+		"hidplanningstatus",
+		"hidremuom",
+		"hidremvalue",
+		"hidtodate",
+		"itk_date_01",
+		"itk_date_02",
+		"itk_datetime_01",
+		"itk_datetime_02",
+		"itk_longtext_01",
+		"itk_numeric_01",
+		"itk_numeric_02",
+		"itk_numeric_03",
+		"itk_numeric_04",
+		"itk_select_link",
+		"itk_text_01",
+		"itk_text_02",
+		"itk_text_03",
+		"itk_text_04",
+		"itk_text_05",
+		"mltwudtls",
+		"txtacmodel",
+		"txtacregno",
+		"txtacregno3",
+		"txtcsou",
+		"txtctxt_component",
+		"txtcustorder",
+		"txtdtformat",
+		"txtdtformatint",
+		"txtexecdt",
+		"txtexectime",
+		"txtfrmdate",
+		"txtguidhide",
+		"txtguidhidelnk",
+		"txthideacseqno",
+		"txthidecaptionplansummarydtls",
+		"txthidecaptionplngdtls",
+		"txthidecaptionsrchcriteria",
+		"txthidecaptionwudtls",
+		"txthidemodeflag",
+		"txthidemodeflag1",
+		"txthidesumguid",
+		"txthidworkunitno",
+		"txtmaintitem",
+		"txtoucodehide",
+		"txtprt",
+		"txtreftimezone",
+		"txtremday",
+		"txttimeformat",
+		"txttimeformatint",
+		"txttimestamp",
+		"txttlno",
+		"txttodate",
+		"txtvpno",
+		"txtworktitle",
+		"plfrt_glv_ctrlpublish"
+	};
+	/// <summary>
+	/// Ids of the rvwrt_ context controls. GetControl answers them, but ResetControls leaves them
+	/// as they are.
+	/// </summary>
+	private static readonly string[] ContextControlIDs = new string[]
+	{
+		"rvwrt_cctxt_component",
+		"rvwrt_cctxt_ou",
+		"rvwrt_lctxt_ou"
+	};
+	/// <summary>
 	/// Empties every control listed below, then calls InitializeControls, with the extension hooks
-	/// around it when bActEx is set. The rvwrt_ context controls that GetControl can return are not
-	/// in this list, so a reset leaves their values as they were.
+	/// around it when bActEx is set. The list matches GetControlIDs(false). The rvwrt_ context
+	/// controls, which GetControlIDs(true) adds at the end, are not in it, so a reset leaves their
+	/// values as they were.
 	/// </summary>
 	public void ResetControls()
 	{
@@ -22,6 +123,8 @@
 		}
 		try
 		{
+			// Keep this list in step with ResetControlIDs, which publishes the same ids in the
+			// same order through GetControlIDs.
 			this.m_concball.Clear();
 			this.m_concbcomprem.Clear();
 			this.m_concbdefmaintitems.Clear();
@@ -127,8 +230,26 @@
 		}
 	}
 	/// <summary>
+	/// Returns the ids that GetControl accepts, in lower case and in the order of its switch. The
+	/// ids of the controls ResetControls empties come first. The rvwrt_ context ids follow only
+	/// when bIncludeContext is set. GetControl lowers the id it is given, so compare against these
+	/// without regard to case. Each call returns a new array, so changing it affects nothing here.
+	/// Unlike GetControl, this runs no extension hook and fills no message.
+	/// </summary>
+	public static string[] GetControlIDs(bool bIncludeContext)
+	{
+		string[] result = new string[amplanmntacplanmn.ResetControlIDs.Length + (bIncludeContext ? amplanmntacplanmn.ContextControlIDs.Length : 0)];
+		amplanmntacplanmn.ResetControlIDs.CopyTo(result, 0);
+		if (bIncludeContext)
+		{
+			amplanmntacplanmn.ContextControlIDs.CopyTo(result, amplanmntacplanmn.ResetControlIDs.Length);
+		}
+		return result;
+	}
+	/// <summary>
 	/// A few ids differ from the fields they return. "cmbpriwc" gives priorityWorkCenterCombo,
 	/// "cmbwcno" gives workCenterCombo and "mltwudtls" gives workUnitDetailsMultiline.
+	/// Every id accepted here is listed by GetControlIDs(true).
 	/// </summary>
 	public IControl GetControl(string sControlID)
 	{
@@ -140,7 +261,8 @@
 		{
 			// The id is lowered before matching and every label is already lower case, so
 			// "CmbWcNo" and "cmbwcno" both find workCenterCombo. A null id throws here inside the
-			// try, so it is reported as ILBO0004 like an unknown id.
+			// try, so it is reported as ILBO0004 like an unknown id. Every label below has a
+			// matching entry in ResetControlIDs or ContextControlIDs, and must keep one.
 			switch (sControlID.ToLower())
 			{
 			case "cball":
@@ -307,6 +429,7 @@
 				return this.m_contxtworktitle;
 			case "plfrt_glv_ctrlpublish":
 				return this.plfrt_glv_ctrlpublish;
+			// These three are the ContextControlIDs. ResetControls does not clear them.
 			case "rvwrt_cctxt_component":
 				return this.m_conrvwrt_cctxt_component;
 			case "rvwrt_cctxt_ou":
@@ -316,7 +439,8 @@
 			}
 			// This is reached only when no case matched. It is caught by the catch below, so the
 			// caller gets a wrapping Exception with this one as InnerException, after the error
-			// hook and message have run.
+			// hook and message have run. A caller that only needs to know whether an id exists
+			// can look it up in GetControlIDs(true) first and so avoid the hook and the message.
 			throw new Exception("Invalid ControlID");
 		}
 		catch (Exception innerException)
